Transformers built on these provider bases can read the store they belong to, but they are never told when it changes. A subclass that wants to pick something up from its store on joining, or let go of it on leaving, has no point at which to do so. Please let subclasses of all six arities react just before the owner changes, knowing both the current store and the one about to replace it, or that there will be none. If a subclass throws at that point, the owner should stay as it was. Existing subclasses must behave as they do now.

Each of the six bases holds its store in an Owner property that is a plain auto-property: a protected getter and a private setter with nothing attached to the assignment. The comment on the single-input variant says what that means. The value is null while detached, only Attach and Detach change it, and a subclass can read the current store but not replace it. Reading is all a subclass gets. Nothing in the property tells it that the value has just moved or is about to.

A subclass cannot easily work around this. Attach is an explicit implementation of the IExtension interface, so it is neither virtual nor callable from a derived class by name. A subclass could list the interface again and supply its own Attach, but that would replace the base version, and the private setter would stop it from filling in Owner. The remaining option is to look at Owner lazily whenever a transform runs. That can cover joining a store, but not leaving one, because by then the reference is already null.

The need follows from the purpose of these classes. The file header describes a transformer that is an extension of a store as well as a provider of instances, and joining and leaving are the two moments that matter to an extension. I want one overridable member per arity that runs at both moments. An empty default body keeps every present subclass working as it does, since an override is the only thing that gives it an effect.

I put the call in the setter of Owner and not in Attach and Detach separately. The comment and the header both say those two methods are the only writers, so the setter is the one point every change passes through. One call there covers both directions, and any later code that assigns Owner inside the class gets the same treatment without anyone having to remember it. The cost is that the auto-property becomes a property over a private field, which is a small price in each class.

The order inside the setter is the real decision. Calling the member after the assignment would let an override read the new store from Owner, but on detaching the old store would already be gone, and the old store is exactly what an override needs in order to release something. It would then have to be passed as an argument. Calling it before the assignment gives both values with no extra local: Owner is still the old one and the argument, newOwner, is the next one. So the member is OnOwnerChanging, and its name says that the change has not yet happened.

Running first also gives a sensible answer when an override throws. The exception leaves the setter before the field is written, so an instance that refuses a store remains detached, and one that fails while leaving remains attached to the same store. If the assignment came first, a refused attachment would leave Owner pointing at a store whose Attach call had just failed. How a store reacts to an exception out of Attach still has to be checked, but this side at least stays consistent.

Take an instance with Owner null that is attached to a store A. Under the present property Owner goes from null to A and no subclass code runs. With the new setter, OnOwnerChanging receives A while Owner still reads null, and then Owner becomes A. When the same instance is detached, today Owner goes from A to null in silence. With the new setter the member receives null while Owner still reads A, and then Owner becomes null. A null argument therefore always means that the instance is leaving, so one override can tell the two cases apart.

There is one trap for authors of overrides. During an attachment Owner is not yet the new store, so code that reads Owner there sees null and must use newOwner instead. The comment on the single-input variant should say this plainly. For the same reason an override should not attach or detach its own instance from inside the member, as the state it would act on is still the old one.

All six arities have to move together. They are separate classes with no shared base for this behaviour that I could change once, and a member present on some arities only would surprise anyone porting a transformer from two inputs to three. The header should mention the new step too, since it is where the life of the Owner store is explained. Its statement that each base keeps one piece of state remains right, because the field merely backs the property.

A test should use a small subclass per arity that records newOwner and the value of Owner at each call. Attaching and then detaching should record A with null, then null with A, in that order. A second subclass that throws while being attached should still have a null Owner afterwards, and one that throws while being detached should still report A. A subclass with no override should show the same Owner values as before.

@@ -3,7 +3,9 @@
  * transformer act both as an extension of an extensible store and as a provider of transformer
  * instances. Each base keeps one piece of state, the Owner store, which Attach sets and Detach
  * clears, so a given instance belongs to at most one store at a time and must be attached before
- * it can be detached. Both TryGetItem entry points, the untyped and the typed one, funnel into the
+ * it can be detached. Just before Owner changes in either direction the virtual OnOwnerChanging
+ * runs, so subclasses can react to joining or leaving a store.
+ * Both TryGetItem entry points, the untyped and the typed one, funnel into the
  * virtual TryCreateTransformer. By default that method asks the TryCreateInstance extension for an
  * object of the concrete runtime subclass.
  */
@@ -27,7 +29,19 @@
         /// Null while detached; the private setter means only Attach and Detach change it, so
         /// subclasses can read the current store but not replace it.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer<TIn,TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn,TOut>> Owner
+        {
+            get { return _owner; }
+            private set { OnOwnerChanging(value); _owner = value; }
+        }
+        private IExtensibleStore<IFlexibleTransformer<TIn,TOut>> _owner;
+
+        /// <summary>
+        /// Runs just before Owner changes: newOwner is the store being joined, or null when the
+        /// instance is being detached, while Owner still holds the previous value. If an override
+        /// throws, Owner keeps that previous value.
+        /// </summary>
+        protected virtual void OnOwnerChanging(IExtensibleStore<IFlexibleTransformer<TIn,TOut>> newOwner) { }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn,TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn,TOut>> owner)
         {
@@ -81,7 +95,14 @@
     /// </summary>
     public abstract class FlexibleTransformerWithProviderBase<TIn1, TIn2, TOut> : FlexibleTransformerBase<TIn1, TIn2, TOut>, IExtendedItemProvider<IFlexibleTransformer<TIn1, TIn2, TOut>>
     {
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> Owner
+        {
+            get { return _owner; }
+            private set { OnOwnerChanging(value); _owner = value; }
+        }
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> _owner;
+
+        protected virtual void OnOwnerChanging(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> newOwner) { }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> owner)
         {
@@ -124,7 +145,14 @@
     /// </summary>
     public abstract class FlexibleTransformerWithProviderBase<TIn1, TIn2, TIn3, TOut> : FlexibleTransformerBase<TIn1, TIn2, TIn3, TOut>, IExtendedItemProvider<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>>
     {
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> Owner
+        {
+            get { return _owner; }
+            private set { OnOwnerChanging(value); _owner = value; }
+        }
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> _owner;
+
+        protected virtual void OnOwnerChanging(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> newOwner) { }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> owner)
         {
@@ -165,7 +193,14 @@
     /// </summary>
     public abstract class FlexibleTransformerWithProviderBase<TIn1, TIn2, TIn3, TIn4, TOut> : FlexibleTransformerBase<TIn1, TIn2, TIn3, TIn4, TOut>, IExtendedItemProvider<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>>
     {
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> Owner
+        {
+            get { return _owner; }
+            private set { OnOwnerChanging(value); _owner = value; }
+        }
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> _owner;
+
+        protected virtual void OnOwnerChanging(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> newOwner) { }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> owner)
         {
@@ -207,7 +242,14 @@
     /// </summary>
     public abstract class FlexibleTransformerWithProviderBase<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> : FlexibleTransformerBase<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>, IExtendedItemProvider<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>
     {
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> Owner
+        {
+            get { return _owner; }
+            private set { OnOwnerChanging(value); _owner = value; }
+        }
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> _owner;
+
+        protected virtual void OnOwnerChanging(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> newOwner) { }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> owner)
         {
@@ -247,7 +289,14 @@
     /// </summary>
     public abstract class FlexibleTransformerWithProviderBase<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> : FlexibleTransformerBase<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>, IExtendedItemProvider<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>
     {
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>> Owner
+        {
+            get { return _owner; }
+            private set { OnOwnerChanging(value); _owner = value; }
+        }
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>> _owner;
+
+        protected virtual void OnOwnerChanging(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>> newOwner) { }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>> owner)
         {
